A straight stretch of cobblestone wall is drawn as two arms that overlap in the middle of the block. Their tops, sides and undersides share the same planes there, so the texture can flicker, and each arm also has an end face buried inside the other. Where a wall has a column, single arms likewise carry an end nobody can see. Opposite arms should form one continuous piece, and ends buried in the column should not be drawn. The wall's outline must stay as it is; fewer faces per wall, and a texture strip spanning the whole straight piece, are expected.

Build treats every joined side on its own. For each entry in Sides that passes CheckNeighborBlock it starts from a small block around the cell's centre, 0.3125 to 0.6875 in x and z, stretches it to the cell border on that side and hands it to AddBox. AddBox then emits every face in Faces, whatever the box touches. Nothing relates one arm to the arm across from it, or to the column.

Take a wall joined on both sides along z, with no column. The arm toward positive z runs from 0.3125 to 1, the other from 0 to 0.6875. Between 0.3125 and 0.6875 both have a top at 0.8125, both have sides at x 0.3125 and 0.6875, and both have a bottom at 0. These are coplanar faces with the texture laid at different offsets, which is the classic recipe for z-fighting. Each arm's inner end also sits inside the other arm. That is 12 faces for a shape that needs 6.

With a column the overlap of the tops and sides is harmless, because the column spans 0.25 to 0.75 and rises to 1, so it swallows the middle. The waste is still there, though. A wall joined on one side gets 6 column faces and 6 arm faces, and the arm's inner end at 0.3125 or 0.6875 lies wholly within the column. A crossing of four arms costs 30 faces, 4 of them buried ends.

The natural unit is therefore the axis, not the side. I keep the loop over Sides and its sign tests, but let it only record how far the arms reach, in reachMin and reachMax. Afterwards AddArms is called once for z and once for x. It returns early if neither end reaches the border, and otherwise narrows the box across its run back to the arm width and adds it. The straight example now gives one box from 0 to 1 along z with 6 faces, and the crossing gives 6 for the column plus two through boxes, 18 in all. Keeping the sign tests means I do not have to assume which way Vector3i.Forward or Vector3i.Right points.

The tempting alternative is to start each arm at the column's surface, which would also remove the overlap between the column's underside and the arms'. I decide against it because the texture coordinates come from block.GetFace by face, direction and metadata, not by box length. An arm only 0.25 long would most likely squeeze the same strip into a much shorter piece. A lone arm keeps its present length of 0.6875 and so its present look. The through box does spread its strip over a full block rather than 0.6875, which is a visible difference, but one continuous strip is what a straight wall should have. The shared plane at the bottom under a column remains and only matters from below.

For the buried end, AddBox needs to know which face to leave out. I do not want to depend on which member of Faces points which way, so I identify the face by geometry: LiesAt checks that every vertex of a face sits at a given offset along an axis. The vertices are placed by adding min, so the offset is measured from the box's minimum. For an arm toward the positive border the inner end is at 0; for one toward the negative border it is at the box length, 0.6875. A side face has vertices at both ends of the run and never matches, and neither does the outer end. Mathf.Approximately covers slight rounding in how the vertices are computed at the 0.6875 offset; at offset 0 its tolerance is practically nil, so there the vertices have to come out at 0.

The skip applies only when there is a column and exactly one side of the axis is joined. If CheckBuildColumn says no column while a single arm exists, its inner end would be exposed, so it stays. I also keep the outer ends at the cell border: what CheckNeighborBlock accepts probably includes blocks that do not cover the whole arm, and dropping those faces could open a hole.

The light pass must stay in step with the geometry. AddBox calls BuildFaceLight for each face even when onlyLight is set, so the skip has to come before both the vertex work and the light call, and must not depend on onlyLight. It then yields the same faces in both modes for the same surroundings. The order of boxes stays column, z, x, and bit 1 of the metadata is still set for z and cleared for x.

A test should count faces per shape: 6 for a straight run, 11 for a column with one arm, 16 for a corner, 17 for three sides and 18 for four. It should also check that a straight run spans 0 to 1 with no vertices at 0.3125 or 0.6875 along its length, and that a light-only build adds as many light entries as the full build does. The constructor and the signature of Build are what the binding to ICobbleStoneWallBuilder relies on, and neither needs to move.

@@ -12,13 +12,18 @@
 {
     /// <summary>
     /// Wall: a column half a block wide and a block tall, and an arm 0.375 wide and 0.8125 high
-    /// toward each side the wall joins. A straight run of two opposite sides has no column.
+    /// toward each side the wall joins. Arms on opposite sides are one box through the cell.
+    /// A straight run of two opposite sides has no column.
     /// </summary>
     public class CobbleStoneWallBuilder : BlockBuilder, ICobbleStoneWallBuilder
     {
         private const float ArmHalfWidth = 0.1875f;
         private const float ArmHeight = 0.8125f;
         private const float ColumnHalfWidth = 0.25f;
+
+        // Component indices of Vector3.
+        private const int AxisX = 0;
+        private const int AxisZ = 2;
 
         private static readonly Vector3i[] Sides = { Vector3i.Forward, Vector3i.Back, Vector3i.Right, Vector3i.Left };
 
@@ -36,43 +41,83 @@
 
             var wall = (CobbleStoneWallBlock)block;
             var metadata = blockData.Metadata;
-            if (wall.CheckBuildColumn(map, worldPos))
+            var hasColumn = wall.CheckBuildColumn(map, worldPos);
+            if (hasColumn)
             {
                 AddBox(localPos, worldPos, map, mesh, onlyLight, block,
                     new Vector3(0.5f - ColumnHalfWidth, 0f, 0.5f - ColumnHalfWidth),
                     new Vector3(0.5f + ColumnHalfWidth, 1f, 0.5f + ColumnHalfWidth), CardinalDirections.North, metadata);
             }
 
+            // How far the arms reach from the cell's centre; a joined side is reached up to the cell's border.
+            var reachMin = new Vector3(0.5f - ArmHalfWidth, 0f, 0.5f - ArmHalfWidth);
+            var reachMax = new Vector3(0.5f + ArmHalfWidth, ArmHeight, 0.5f + ArmHalfWidth);
             for (var i = 0; i < Sides.Length; i++)
             {
                 var side = Sides[i];
                 if (!wall.CheckNeighborBlock(map, worldPos + side))
                     continue;
 
-                // The arm runs from the cell's centre to the side it joins.
-                var min = new Vector3(0.5f - ArmHalfWidth, 0f, 0.5f - ArmHalfWidth);
-                var max = new Vector3(0.5f + ArmHalfWidth, ArmHeight, 0.5f + ArmHalfWidth);
-                if (side.X > 0) max.x = 1f;
-                if (side.X < 0) min.x = 0f;
-                if (side.Z > 0) max.z = 1f;
-                if (side.Z < 0) min.z = 0f;
-                // Bit 1 of the metadata picks the narrow strips for arms along z.
-                var armMetadata = (byte)(side.Z != 0 ? metadata | 2 : metadata & ~2);
-                AddBox(localPos, worldPos, map, mesh, onlyLight, block, min, max, CardinalDirections.None, armMetadata);
+                if (side.X > 0) reachMax.x = 1f;
+                if (side.X < 0) reachMin.x = 0f;
+                if (side.Z > 0) reachMax.z = 1f;
+                if (side.Z < 0) reachMin.z = 0f;
+            }
+
+            AddArms(localPos, worldPos, map, mesh, onlyLight, block, reachMin, reachMax, AxisZ, hasColumn, metadata);
+            AddArms(localPos, worldPos, map, mesh, onlyLight, block, reachMin, reachMax, AxisX, hasColumn, metadata);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one box for the arms along an axis, if the wall joins a side there. The inner end of
+        /// a single arm is left out when the column hides it.
+        /// </summary>
+        private void AddArms(Vector3i localPos, Vector3i worldPos, IMap map, IMeshData mesh, bool onlyLight, Block block,
+            Vector3 min, Vector3 max, int axis, bool hasColumn, byte metadata)
+        {
+            var joinsMin = min[axis] <= 0f;
+            var joinsMax = max[axis] >= 1f;
+            if (!joinsMin && !joinsMax)
+                return;
+
+            var across = axis == AxisX ? AxisZ : AxisX;
+            min[across] = 0.5f - ArmHalfWidth;
+            max[across] = 0.5f + ArmHalfWidth;
+            var hiddenAxis = hasColumn && joinsMin != joinsMax ? axis : -1;
+            var hiddenOffset = joinsMin ? max[axis] - min[axis] : 0f;
+            // Bit 1 of the metadata picks the narrow strips for arms along z.
+            var armMetadata = (byte)(axis == AxisZ ? metadata | 2 : metadata & ~2);
+            AddBox(localPos, worldPos, map, mesh, onlyLight, block, min, max, CardinalDirections.None, armMetadata,
+                hiddenAxis, hiddenOffset);
+        }
+
+        private static bool LiesAt(Vector3[] vertices, int axis, float offset)
+        {
+            foreach (var vertex in vertices)
+            {
+                if (!Mathf.Approximately(vertex[axis], offset))
+                    return false;
             }
 
             return true;
         }
 
         /// <summary>
-        /// Adds the six faces of a box inside the cell, from min to max.
+        /// Adds the faces of a box inside the cell, from min to max. The face at hiddenOffset from min
+        /// along hiddenAxis is left out; a negative hiddenAxis keeps all six.
         /// </summary>
         private void AddBox(Vector3i localPos, Vector3i worldPos, IMap map, IMeshData mesh, bool onlyLight, Block block,
-            Vector3 min, Vector3 max, CardinalDirections textureDirection, byte metadata)
+            Vector3 min, Vector3 max, CardinalDirections textureDirection, byte metadata,
+            int hiddenAxis = -1, float hiddenOffset = 0f)
         {
             var faces = Bounds2Vertices(max - min);
             for (var faceIndex = 0; faceIndex < Faces.Length; faceIndex++)
             {
+                if (hiddenAxis >= 0 && LiesAt(faces[faceIndex], hiddenAxis, hiddenOffset))
+                    continue;
+
                 var face = Faces[faceIndex];
                 if (!onlyLight)
                 {
